Every foreign key in the creation batch is written out by hand twice: once in the existence check and once inside a long SQL string. Table and constraint names must match across both copies, and nothing enforces it. A slip in one copy means a key is re-added or never dropped, and the few parts that really differ between keys are hard to spot.

State each key's table, constraint name, column, target and cascade rules only once. The resulting batch must stay exactly as it is today: same statements, same text, same order, same conditions.

The present code is sixteen copies of the same two-line shape. A condition calls ConstraintExists with a table and a constraint name, and the line under it glues a complete alter table statement onto createForeignKeys. Fourteen of these add a key when it is missing, and two drop a key when it is present. The SQL differs only in a handful of words, but each copy carries the whole sentence.

The weakness is that the check and the statement are tied together only by whoever typed them. For FK_ReceiptsHeaders_Serie, both the table name and the constraint name appear in the condition and again in the string. If the condition had a typo in the constraint name, ConstraintExists would presumably answer false for ever, the add statement would be emitted on every call, and MySQL would reject it once the key was there, because the constraint name is already taken. For the two drops a typo in the condition works the other way: the old key would simply never go. I find no such mismatch in the current sixteen pairs, so this is about removing the opening for one, not repairing a wrong key.

The second cost is reading. What matters about a key is which column points where and what happens on delete or update. Today FK_ReceiptsHeaders_User, which has no cascade, looks almost the same as FK_ReceiptsHeaders_Serie, which deletes receipt headers along with their series. That difference sits at the far end of a very long line, and it is exactly the difference a reviewer should not miss.

So I want one place that knows how to phrase an add and one that knows how to phrase a drop. Two private methods do this. GetAddForeignKeyStatement takes the table, the constraint, the column, the referenced table with its column, and the optional cascade rules. GetDropForeignKeyStatement takes just the table and the constraint. Each asks ConstraintExists itself with the same arguments it writes into the SQL, so the check and the statement can no longer disagree. When there is nothing to do, each returns string.Empty.

I considered a table of key definitions walked by a loop. It would be compact, but it needs a new type or tuples, plus a marker for the two drops, which sit between adds in the sequence. It would also pull the existing comments away from the keys they explain, such as the one saying that FK_ReceiptsTaxDetails_PaymentType really ties TaxId to XConfigTaxes. Sequential calls keep the section markers and comments where they are useful and keep the order plain.

Another tempting step is to merge all keys of one table into a single alter table. I leave that alone. It would change the text of the batch, and it would change what happens on failure: today, if one receipt header key cannot be added, the earlier statements stand on their own, whereas a combined statement would succeed or fail as a whole. That is a decision about upgrades, not about tidiness.

The referenced side is passed as one piece, for example XConfigDocumentsSeries(Id), because that is how it reads in SQL and because it avoids yet another pair of adjacent strings that could be swapped. The rules are passed as they appear in the statement, such as on delete cascade, and default to an empty string. The method puts a space in front of them only when there are some, so a key without rules still ends in the closing parenthesis followed directly by the semicolon.

Take the receipt header keys on a schema where only the series and user keys are missing. Under the present lines the batch is "alter table ReceiptsHeaders add constraint FK_ReceiptsHeaders_Serie foreign key (SerieId) references XConfigDocumentsSeries(Id) on delete cascade;" followed by "alter table ReceiptsHeaders add constraint FK_ReceiptsHeaders_User foreign key (CreationUserId) references Users(Id);". The new calls pass SerieId with the cascade rule and CreationUserId without one, and they produce the same two sentences, character for character, in the same order.

The drops behave the same way. If FK_ReceiptsBodys_ReceiptHeader exists, both forms yield "alter table ReceiptsBodys drop foreign key FK_ReceiptsBodys_ReceiptHeader;", and if it does not, both add nothing. The longest rule, on the two EntitiesTypes keys, is on delete cascade on update cascade. It goes through the same parameter as a single string, so no separate handling of update rules is needed.

For the caller nothing moves. The initialisation code takes the result of GetForeignKeysCreationString as its current command, and the method still returns one string, empty when there is no work. ConstraintExists is still asked once per key, in source order, while the string is being built. The new methods are private, so they add nothing to the public surface of MySqlDA. Their names still have to be checked against the other parts of this partial class, though a clash seems unlikely.

A test should pin the whole text, since that is the promise here. With every wanted key missing and both obsolete keys present, the batch should hold sixteen statements and match the present output exactly. With every wanted key present and neither obsolete key left, it should be empty. Between those, one key with rules and one without are worth checking separately, because the space before the rules is the only part of the text that now depends on a condition. Such tests probably need a MySQL schema behind ConstraintExists, so comparing the old and new output on a fresh database is the practical first check.

@@ -22,77 +22,81 @@
             string createForeignKeys = string.Empty;
 
             /*ReceiptHeaders*/
-            if (!ConstraintExists("ReceiptsHeaders", "FK_ReceiptsHeaders_DocumentType"))
-                createForeignKeys = createForeignKeys + "alter table ReceiptsHeaders add constraint FK_ReceiptsHeaders_DocumentType foreign key (DocumentTypeId) references XConfigDocumentsTypes(Id) on delete cascade;";
+            createForeignKeys += GetAddForeignKeyStatement("ReceiptsHeaders", "FK_ReceiptsHeaders_DocumentType", "DocumentTypeId", "XConfigDocumentsTypes(Id)", "on delete cascade");
 
             // Like the document-type key above, on delete cascade means deleting a series row also
             // deletes the receipt headers that reference it.
-            if (!ConstraintExists("ReceiptsHeaders", "FK_ReceiptsHeaders_Serie"))
-                createForeignKeys = createForeignKeys + "alter table ReceiptsHeaders add constraint FK_ReceiptsHeaders_Serie foreign key (SerieId) references XConfigDocumentsSeries(Id) on delete cascade;";
+            createForeignKeys += GetAddForeignKeyStatement("ReceiptsHeaders", "FK_ReceiptsHeaders_Serie", "SerieId", "XConfigDocumentsSeries(Id)", "on delete cascade");
 
             // Without an on delete clause, MySQL refuses to delete a user still referenced as
             // CreationUserId. The same holds for the currency keys that follow.
-            if (!ConstraintExists("ReceiptsHeaders", "FK_ReceiptsHeaders_User"))
-                createForeignKeys = createForeignKeys + "alter table ReceiptsHeaders add constraint FK_ReceiptsHeaders_User foreign key (CreationUserId) references Users(Id);";
+            createForeignKeys += GetAddForeignKeyStatement("ReceiptsHeaders", "FK_ReceiptsHeaders_User", "CreationUserId", "Users(Id)");
 
-            if (!ConstraintExists("ReceiptsHeaders", "FK_ReceiptsHeaders_Currency"))
-                createForeignKeys = createForeignKeys + "alter table ReceiptsHeaders add constraint FK_ReceiptsHeaders_Currency foreign key (CurrencyId) references XConfigCurrency(Id);";
+            createForeignKeys += GetAddForeignKeyStatement("ReceiptsHeaders", "FK_ReceiptsHeaders_Currency", "CurrencyId", "XConfigCurrency(Id)");
 
             /*ReceiptBodys*/
-            if (ConstraintExists("ReceiptsBodys", "FK_ReceiptsBodys_ReceiptHeader"))
-                createForeignKeys = createForeignKeys + "alter table ReceiptsBodys drop foreign key FK_ReceiptsBodys_ReceiptHeader;";
+            createForeignKeys += GetDropForeignKeyStatement("ReceiptsBodys", "FK_ReceiptsBodys_ReceiptHeader");
 
             // Just above, the ReceiptsBodys-to-header key is dropped when found rather than added.
             // After the batch runs, that constraint no longer links body rows to headers.
-            if (!ConstraintExists("ReceiptsBodys", "FK_ReceiptsBodys_Currency"))
-                createForeignKeys = createForeignKeys + "alter table ReceiptsBodys add constraint FK_ReceiptsBodys_Currency foreign key (CurrencyId) references XConfigCurrency(Id);";
+            createForeignKeys += GetAddForeignKeyStatement("ReceiptsBodys", "FK_ReceiptsBodys_Currency", "CurrencyId", "XConfigCurrency(Id)");
            
 
             /*ReceiptPaymentDetails*/
-            if (!ConstraintExists("ReceiptsPaymentDetails", "FK_ReceiptsPaymentDetails_PaymentType"))
-                createForeignKeys = createForeignKeys + "alter table ReceiptsPaymentDetails add constraint FK_ReceiptsPaymentDetails_PaymentType foreign key (PaymentTypeId) references XConfigPaymentTypes(Id);";
+            createForeignKeys += GetAddForeignKeyStatement("ReceiptsPaymentDetails", "FK_ReceiptsPaymentDetails_PaymentType", "PaymentTypeId", "XConfigPaymentTypes(Id)");
 
             /*ItemsComplements*/
-            if (!ConstraintExists("ItemsComplements", "FK_ItemsComplements_Items"))
-                createForeignKeys = createForeignKeys + "alter table ItemsComplements add constraint FK_ItemsComplements_Items foreign key (ItemKeyId) references Items(KeyId) on delete cascade;";
+            createForeignKeys += GetAddForeignKeyStatement("ItemsComplements", "FK_ItemsComplements_Items", "ItemKeyId", "Items(KeyId)", "on delete cascade");
 
             /*ItemsGroupsComplements*/
-            if (!ConstraintExists("ItemsGroupsComplements", "FK_ItemsGroupsComplements_ItemsGroups"))
-                createForeignKeys = createForeignKeys + "alter table ItemsGroupsComplements add constraint FK_ItemsGroupsComplements_ItemsGroups foreign key (GroupId) references ItemsGroups(Id) on delete cascade;";
+            createForeignKeys += GetAddForeignKeyStatement("ItemsGroupsComplements", "FK_ItemsGroupsComplements_ItemsGroups", "GroupId", "ItemsGroups(Id)", "on delete cascade");
 
             /*ReceiptTaxDetails*/
-            if (ConstraintExists("ReceiptsTaxDetails", "FK_ReceiptsTaxDetails_ReceiptBody"))
-                createForeignKeys = createForeignKeys + "alter table ReceiptsTaxDetails drop foreign key FK_ReceiptsTaxDetails_ReceiptBody;";
+            createForeignKeys += GetDropForeignKeyStatement("ReceiptsTaxDetails", "FK_ReceiptsTaxDetails_ReceiptBody");
 
             // Despite its name, this constraint ties TaxId to XConfigTaxes(Id). Just above, the
             // tax-details-to-body key is dropped when present, as with ReceiptsBodys.
-            if (!ConstraintExists("ReceiptsTaxDetails", "FK_ReceiptsTaxDetails_PaymentType"))
-                createForeignKeys = createForeignKeys + "alter table ReceiptsTaxDetails add constraint FK_ReceiptsTaxDetails_PaymentType foreign key (TaxId) references XConfigTaxes(Id);";
+            createForeignKeys += GetAddForeignKeyStatement("ReceiptsTaxDetails", "FK_ReceiptsTaxDetails_PaymentType", "TaxId", "XConfigTaxes(Id)");
 
-            if (!ConstraintExists("ReceiptsTaxDetails", "FK_ReceiptsTaxDetails_Currency"))
-                createForeignKeys = createForeignKeys + "alter table ReceiptsTaxDetails add constraint FK_ReceiptsTaxDetails_Currency foreign key (CurrencyId) references XConfigCurrency(Id);";
+            createForeignKeys += GetAddForeignKeyStatement("ReceiptsTaxDetails", "FK_ReceiptsTaxDetails_Currency", "CurrencyId", "XConfigCurrency(Id)");
          
 
             // MySQL rejects adding a foreign key when existing rows hold values with no match in
             // the referenced table, so this statement fails if any CountryId has no row in
             // XConfigCountries.
-            if (!ConstraintExists("XConfigRegions", "FK_CountriesRegions"))
-                createForeignKeys = createForeignKeys + "alter table XConfigRegions add constraint FK_CountriesRegions foreign key (CountryId) references XConfigCountries(Id);";
+            createForeignKeys += GetAddForeignKeyStatement("XConfigRegions", "FK_CountriesRegions", "CountryId", "XConfigCountries(Id)");
 
-            if (!ConstraintExists("DynamicReportTypes", "FK_DynamicReportTypes_DynamicReport"))
-                createForeignKeys = createForeignKeys + "alter table DynamicReportTypes add constraint FK_DynamicReportTypes_DynamicReport foreign key (Guid) references DynamicReport(Guid) on delete cascade;";
+            createForeignKeys += GetAddForeignKeyStatement("DynamicReportTypes", "FK_DynamicReportTypes_DynamicReport", "Guid", "DynamicReport(Guid)", "on delete cascade");
 
             // on update cascade also carries a changed Entities.KeyId into
             // EntitiesTypes.EntityKeyId. On delete, the type links of a deleted entity are removed
             // as well.
-            if (!ConstraintExists("EntitiesTypes", "FK_EntityKeyId_Entities"))
-                createForeignKeys = createForeignKeys + "alter table EntitiesTypes add constraint FK_EntityKeyId_Entities foreign key (EntityKeyId) references Entities(KeyId) on delete cascade on update cascade;";
+            createForeignKeys += GetAddForeignKeyStatement("EntitiesTypes", "FK_EntityKeyId_Entities", "EntityKeyId", "Entities(KeyId)", "on delete cascade on update cascade");
 
-            if (!ConstraintExists("EntitiesTypes", "FK_EntityTypeId_EntityTypes"))
-                createForeignKeys = createForeignKeys + "alter table EntitiesTypes add constraint FK_EntityTypeId_EntityTypes foreign key (EntityTypeId) references EntityTypes(Id) on delete cascade on update cascade;";
+            createForeignKeys += GetAddForeignKeyStatement("EntitiesTypes", "FK_EntityTypeId_EntityTypes", "EntityTypeId", "EntityTypes(Id)", "on delete cascade on update cascade");
 
             // Empty when every wanted key already exists and neither dropped key remains.
             return createForeignKeys;
         }
+
+        // Returns the statement that adds the key, or an empty string when the table already has it.
+        // referenced is written as in SQL, for example Items(KeyId).
+        private string GetAddForeignKeyStatement(string table, string constraint, string column, string referenced, string rules = "")
+        {
+            if (ConstraintExists(table, constraint))
+                return string.Empty;
+
+            string rulesClause = rules.Length > 0 ? " " + rules : string.Empty;
+            return "alter table " + table + " add constraint " + constraint + " foreign key (" + column + ") references " + referenced + rulesClause + ";";
+        }
+
+        // Returns the statement that drops the key, or an empty string when the table does not have it.
+        private string GetDropForeignKeyStatement(string table, string constraint)
+        {
+            if (!ConstraintExists(table, constraint))
+                return string.Empty;
+
+            return "alter table " + table + " drop foreign key " + constraint + ";";
+        }
     }
 }
